The inventory's new-item bookkeeping drifts away from the real item states. The public new-item counter keeps growing each time the inventory data is loaded again. Marking an item as held lowers the counter whether or not that item was new. Marking a new item through the plain "in possession" call never lowers it. Items given silently also do not light the tab's new sign until some description is closed.

The counter should always equal the number of items currently in the new state. The sign should appear as soon as a new item arrives, because other UI relies on both.

The controller tracks "new" items in two ways. There is the per-item cache, itemStateArray, where a value of NewItem marks an unseen acquisition. There is also the public int itemsNewCount, which other code can read without scanning the array. GetTotalNewItems and UpdateNewSignInventoryTab both scan the array. The counter is maintained by hand in four places, and those places do not agree with each other.

The first place is LoadInventoryData. It recreates itemStateArray and inventoryIndexToItemIdArray and resets itemsInPossessionCount to 0. It then loops over the 50 ids and increments itemsNewCount for every id whose state is NewItem. The counter itself is never reset. The first call works only because a fresh field starts at zero. The tabs tests call LoadInventoryData a second time on the same controller to check the reload ordering, and any real reload does the same. Take item 7 stored as NewItem and nothing else new: the first load leaves itemsNewCount at 1 and the second at 2. Nothing has changed, but the counter now claims two new items.

The second place is MarkNewItemAsInPossession. Its own doc comment says it decrements the counter without checking the previous state. So a caller that uses it on an item already in InPossesion drives the counter below the true number, and possibly below zero. With item 7 new and item 4 already held, calling it for 4 takes the counter from 1 to 0 while item 7 is still NewItem in the array.

The third place is the reverse case. MarkItemAsInPossession is public and writes InPossesion into Yarn storage and the cache, but it never touches the counter. If it is used on an item that is currently NewItem, the array loses a new item and the counter does not. So the two public "mark as held" calls give different counts for the same state change. That is exactly the kind of split that lets the counter and GetTotalNewItems disagree.

The fourth place is AddItemToInventory. It increments itemsNewCount itself and then calls MarkItemAsNew. This is correct today only because the guard above it admits only states below InPossesion, so the item cannot already be NewItem. It is still a second, separate copy of the same rule.

The cause is that the rule "the counter follows transitions into and out of NewItem" lives in the callers instead of in the one spot where the state changes. I want a single private SetItemState(itemId, newState). It reads the previous state from itemStateArray, writes the float value into variableStorage under the same $ItemState name as today, and caches the new state. It raises itemsNewCount when an item enters NewItem from anything else and lowers it when an item leaves NewItem. Writing the same state again leaves the counter alone. MarkItemAsNew and MarkItemAsInPossession both become one call to it. MarkNewItemAsInPossession keeps its name and signature, but it just forwards to MarkItemAsInPossession, because the decrement now happens only when the item really was new. AddItemToInventory drops its own itemsNewCount++.

I considered deleting the counter and computing it on demand, since GetTotalNewItems already does that scan. The field is public, though, and other code may read or even write it directly. Removing it or turning it into a property could break those callers. Keeping the field and making every write path maintain it correctly is the smaller and safer fix. For LoadInventoryData, I reset itemsNewCount to 0 next to the existing itemsInPossessionCount reset. The loop's own increment then rebuilds it from scratch, so a reload produces the same value as a first load.

The stored format does not change. The Yarn value is still (float) of the enum, and the variable name is still flowVariableName plus the id. So LoadInventoryData's cast back still reads what SetItemState writes. I carry the existing comment about Yarn floats into the helper so it stays next to the code it explains. MarkItemAsInPossession's current comment becomes misplaced once the body is a single call, so the comment moves with the code. The doc comment on MarkNewItemAsInPossession is now false and has to be rewritten to say the counter only drops when the item was NewItem.

The new sign is a related gap in the same bookkeeping. UpdateNewSignInventoryTab runs at the end of LoadInventoryData and from ItemDescriptionIsHidden. Nothing calls it when an item is added. OnGiveItemSilent calls AddItemToInventory and then only plays the new-item sound and restores the tab sprite, label and buttons, so a silently given item sits in NewItem with the sign still hidden. The sign only appears when some unrelated description happens to close. With no new items beforehand and a silent give of item 9, the sign stays off today. After the fix it turns on immediately, because AddItemToInventory refreshes the sign right after the new row is added and the cells are refilled. The refresh sits inside the existing guard, so a repeated give of an item already held or new still does nothing at all.

This also means the GiveItem path shows the sign as soon as the item is added, about 1.5 seconds before its description opens, instead of only after the description closes. That matches what the sign means: a new item is present. When the description closes, ItemDescriptionIsHidden refreshes the sign again as before. I deliberately do not refresh the sign inside SetItemState for the move to InPossesion. The existing comment on ItemDescriptionIsHidden states that the sign follows the unseen items once a description closes. Hiding it while the player is still looking at the item would change that behaviour without cause.

Edge cases. SetItemState indexes itemStateArray, so it depends on LoadInventoryData having run first, just as the code it replaces does. The class header already states that requirement. Calling MarkNewItemAsInPossession on an id that is NeverSeen or HasSeen still writes InPossesion as before, but it no longer lowers the counter. Ids outside 0 to 49 still throw on the array access, exactly as they did. The counter cannot go negative through these paths any more, because it only drops when the cached state is NewItem, and every NewItem in the cache was counted either by the load loop or by SetItemState.

A test should pin down a few things. itemsNewCount equals GetTotalNewItems after LoadInventoryData is called twice. After giving 4 and 7 silently the counter is 2, and calling MarkNewItemAsInPossession(7) twice leaves it at 1, not 0. MarkItemAsInPossession on a NewItem item lowers the counter. newSignGO is active right after a silent give, with no description involved. The existing ordering assertions, 4 then 7 before the reload and 7 then 4 after it, are untouched by any of this.

@@ -43,6 +43,10 @@
     }
     
     
+    /// <summary>
+    /// Number of items whose cached state is NewItem. LoadInventoryData rebuilds it from the cache,
+    /// and afterwards only SetItemState changes it, so it always matches GetTotalNewItems.
+    /// </summary>
     [HideInInspector]
     public int itemsNewCount;
     
@@ -150,6 +154,8 @@
         itemStateArray = new ItemState[50];
         inventoryIndexToItemIdArray = new int[50];
         itemsInPossessionCount = 0;
+        // Rebuilt by the loop below, so loading again does not add the same new items twice.
+        itemsNewCount = 0;
         
         for (int i = 0; i < 50; i++)
         {
@@ -206,22 +212,17 @@
 
     public void MarkItemAsInPossession(int itemId)
     {    
-        // Yarn holds numbers as float, so the enum is written as its float value, the same form
-        // LoadInventoryData casts back.
-        Yarn.Value itemStateValue = new Yarn.Value((float) ItemState.InPossesion);
-        variableStorage.SetValue(flowVariableName + itemId.ToString(), itemStateValue);
-        
-        // Cache the value locally
-        itemStateArray[itemId] = ItemState.InPossesion;
-    }
-
-    /// <summary>
-    /// Meant for an item that is currently NewItem; it decrements the new counter without checking
-    /// the previous state.
+        // Lowers itemsNewCount only when the item was NewItem. The new sign is left as it is; it
+        // is refreshed when the item description closes.
+        SetItemState(itemId, ItemState.InPossesion);
+    }
+
+    /// <summary>
+    /// Meant for an item that is currently NewItem. The new counter drops only if the item really
+    /// was NewItem, so calling it for an item already held leaves the counter unchanged.
     /// </summary>
     public void MarkNewItemAsInPossession(int itemId)
     {
-        itemsNewCount--;
         MarkItemAsInPossession(itemId);
     }
 
@@ -289,8 +290,8 @@
         if (itemStateArray[itemId] < ItemState.InPossesion)
         {
             PersistentDataController.instance.GENERAL_StoreItemSeen(itemId);
-            itemsNewCount++;
-
+
+            // Raises itemsNewCount together with the state, since the item is not NewItem yet.
             MarkItemAsNew(itemId);
             // Appended at the end of the list, which GetItemIdForInventoryIndex shows first.
             inventoryIndexToItemIdArray[itemsInPossessionCount] = itemId;
@@ -298,16 +299,42 @@
             inventoryScrollRect.totalCount = itemsInPossessionCount;
             inventoryScrollRect.AddNewItemAtEnd();
             RefillInventory();
+            // The tab shows the new sign as soon as the item arrives, also for silent gives that
+            // never open a description.
+            UpdateNewSignInventoryTab();
         }
     }
 
     private void MarkItemAsNew(int itemId)
     {
-        Yarn.Value itemStateValue = new Yarn.Value((float) ItemState.NewItem);
+        SetItemState(itemId, ItemState.NewItem);
+    }
+
+    /// <summary>
+    /// The one place where an item's state changes after loading. Writes Yarn storage and the
+    /// local cache, and keeps itemsNewCount in step: entering NewItem raises it, leaving NewItem
+    /// lowers it, and writing the same state again leaves it unchanged.
+    /// </summary>
+    private void SetItemState(int itemId, ItemState newState)
+    {
+        ItemState previousState = itemStateArray[itemId];
+
+        // Yarn holds numbers as float, so the enum is written as its float value, the same form
+        // LoadInventoryData casts back.
+        Yarn.Value itemStateValue = new Yarn.Value((float) newState);
         variableStorage.SetValue(flowVariableName + itemId.ToString(), itemStateValue);
 
-    // Cache the value locally
-        itemStateArray[itemId] = ItemState.NewItem;
+        // Cache the value locally
+        itemStateArray[itemId] = newState;
+
+        if (previousState != ItemState.NewItem && newState == ItemState.NewItem)
+        {
+            itemsNewCount++;
+        }
+        else if (previousState == ItemState.NewItem && newState != ItemState.NewItem)
+        {
+            itemsNewCount--;
+        }
     }
 
     private void RefillInventory()
